Deleting one entry from a device data-file listing gets slower the longer the listing is. To find which entry sits at a given index, the data-file configuration recomputes the index of every element from scratch, one element at a time, until it reaches the right one. That is quadratic work. It then copies the listing into a temporary list and searches it again to delete the entry. Listings can hold many files, and entries are removed one at a time. Removal should cost one pass over the listing, and which entry gets removed must not change in any case, duplicates included.

Today RemoveFileElem copies fileList into a List, then walks it. For each element it calls FindFileIndex, which scans fileList from its own start. It stops at the first element whose computed index equals fileIndex. It then calls tmpList.Remove, which scans the list again comparing with Equals, and finally converts the list back to an array. If the target is at position k, that is roughly k squared over two length/offset comparisons, plus a list copy, a Remove scan and an array copy. For a listing of a thousand entries and an index near the end, that is about half a million comparisons to delete one element.

The fix is to work out the position straight from fileIndex instead of searching for an element whose index happens to equal it. FindFileIndex has two modes. With FileRequestCount above zero, an element maps to FileStartIndex plus the first position in [0, min(Length, FileRequestCount)) whose length and offset match it. Without a range, it maps to the first position in [FileStartIndex, Length) that matches. So the only position q that can own fileIndex is fileIndex minus FileStartIndex in range mode, and fileIndex itself otherwise. It must also fall inside the scanned window.

Duplicates need care. If an earlier position inside the window has the same length and offset as fileList[q], every element with that key maps to the earlier position, so nothing maps to q. The old loop then runs to the end and returns false. I reproduce that by scanning the window up to q for the same key and returning false on a hit.

The element that actually gets removed also needs care. The old loop picks the first element in iteration order whose index is fileIndex, and that is the first element anywhere in the array with q's key. In the no-range mode this can sit before FileStartIndex, because elements below the window still get mapped through the window. Remove then drops the first element that Equals it. Nothing earlier shares the key, so this is that same position, provided Equals respects length and offset. That probably holds: the element compares by value, and the listing arrays compare by content. So I remove at the first position in [0, q] with q's key. In range mode that is always q itself, since the duplicate check already started at 0.

To keep the two methods consistent I pull the length-and-offset scan into one private helper, FindKeyPosition, over a half-open range [from, to). FindFileIndex uses it for both modes. In range mode the old condition curIndex < FileStartIndex + FileRequestCount is the same as i < FileRequestCount, so the bound becomes Math.Min(fileList.Length, FileRequestCount), and a hit at position pos returns FileStartIndex + pos. In the other mode the helper scans from FileStartIndex to Length and returns the array position, which is what curIndex was. The first-match-wins rule now lives in one comment on the helper. The removal itself uses two Array.Copy calls into an array one shorter, instead of a List round trip. The public surface is unchanged: same names, same return values. Only private code is new.

Here are the numbers for the case we know callers exercise. The listing is (100,0), (200,100), (300,300), (400,600), with FileStartIndex 10 and FileRequestCount 5. RemoveFileElem(11) currently calls FindFileIndex on element 0, which returns 10 after one comparison, then on element 1, which returns 11 after two. It then removes (200,100) through the list. With the new lines, q is 1 and the window bound is min(4, 5) = 4. The duplicate scan over [0,1) does one comparison and finds nothing. The first-key scan over [0,2) finds position 1. The result is (100,0), (300,300), (400,600), the same as before. RemoveFileElem(-1) gives q = -11, which fails the bound check and returns false without scanning, as before.

The same listing pins the later lookups as well. FindFileIndex of (400,600) now has a bound of min(3, 5) = 3, finds position 2 and returns 12. After FileRequestCount becomes 2 the bound is 2, so the lookup returns -1, exactly as the old loop did. With FileStartIndex 0 and no range, (300,300) still gives 2 and (300,0) gives -1.

A few edge cases are worth checking. An empty fileList fails the bound check in either mode and returns false, as the old empty loop did. A negative FileStartIndex without a range made the old FindFileIndex index fileList[-1] and throw. The helper starts at the same negative position whenever it is below the bound, so that odd configuration still throws rather than quietly succeeding. A fileIndex past the requested slice, or past Length, returns false straight away. Before, it returned false only after the full quadratic walk.

A test should add duplicates, because that is where a direct computation could drift from the old search. In range mode, two equal entries at positions 0 and 2 should make the index FileStartIndex + 2 unremovable, while FileStartIndex + 0 removes position 0. In no-range mode with FileStartIndex 1, a key repeated at positions 0 and 3 should make index 3 remove position 0, matching the old behaviour. I also update the file header comment and the RemoveFileElem summary so they describe the direct lookup.

@@ -2,8 +2,8 @@
  * Lists device data files. The header and element array hold a device's file listing, and
  * FileStartIndex and FileRequestCount record which slice of that listing fileList holds.
  * FindFileIndex maps an element back to its position in the device listing by matching length and
- * offset, and RemoveFileElem uses that position to drop one entry. GenerateFileInfoByExtend works
- * separately, scanning the local DataFiles folder.
+ * offset, and RemoveFileElem works that position out directly, with a single scan, to drop one
+ * entry. GenerateFileInfoByExtend works separately, scanning the local DataFiles folder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,79 +87,89 @@
         /// <returns></returns>
         public int FindFileIndex(Common.FileListElem elem)
         {
-            int curIndex = this.FileStartIndex;
-
             // With a requested range, fileList holds only that slice. For example, with
             // FileStartIndex 10 and FileRequestCount 5, a match at fileList[2] returns 12, and the
             // scan stops after five entries.
             if (this.FileRequestCount > 0)
             {
-                for (int i = 0; i < fileList.Length && curIndex < FileStartIndex + FileRequestCount; i++)
-                {
-                    Common.FileListElem ele = fileList[i];
-                    // Elements count as equal when length and offset both match, so the first such
-                    // entry wins.
-                    if (ele.nFileLength == elem.nFileLength && ele.nFileOffset == elem.nFileOffset)
-                    {
-                        return curIndex;
-                    }
-
-                    curIndex++;
+                int pos = FindKeyPosition(elem, 0, Math.Min(fileList.Length, this.FileRequestCount));
+                return pos < 0 ? -1 : this.FileStartIndex + pos;
+            }
+
+            // Without a range, the index is the position in fileList itself, so entries below
+            // FileStartIndex are never examined. With FileStartIndex 0, a match at fileList[7]
+            // returns 7; no match returns -1.
+            return FindKeyPosition(elem, this.FileStartIndex, fileList.Length);
+        }
+
+        /// <summary>
+        /// Returns the first position in [from, to) of fileList whose length and offset match elem,
+        /// or -1. Elements count as equal when length and offset both match, so the first such
+        /// entry wins.
+        /// </summary>
+        private int FindKeyPosition(Common.FileListElem elem, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                Common.FileListElem ele = fileList[i];
+                if (ele.nFileLength == elem.nFileLength && ele.nFileOffset == elem.nFileOffset)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Removes the first element whose computed index equals fileIndex and rebuilds fileList
+        /// without it. The position is derived from fileIndex directly rather than by computing
+        /// every element's index. Returns false when no element maps there, for example for -1 or
+        /// an index outside the requested range.
+        /// </summary>
+        public bool RemoveFileElem(int fileIndex)
+        {
+            Common.FileListElem[] list = this.fileList;
+            int scanStart;
+            int position;
+
+            if (this.FileRequestCount > 0)
+            {
+                scanStart = 0;
+                position = fileIndex - this.FileStartIndex;
+                if (position < 0 || position >= Math.Min(list.Length, this.FileRequestCount))
+                {
+                    return false;
                 }
             }
             else
             {
-                // Without a range, curIndex indexes fileList directly, so entries below
-                // FileStartIndex are never examined. With FileStartIndex 0, a match at fileList[7]
-                // returns 7; no match returns -1.
-                for (; curIndex < fileList.Length; curIndex++)
-                {
-                    Common.FileListElem ele = fileList[curIndex];
-                    if (ele.nFileLength == elem.nFileLength && ele.nFileOffset == elem.nFileOffset)
-                    {
-                        return curIndex;
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-
-        /// <summary>
-        /// Finds the first element whose computed index equals fileIndex and rebuilds fileList
-        /// without it. Returns false when no element maps there, for example for -1 or an index
-        /// outside the requested range.
-        /// </summary>
-        public bool RemoveFileElem(int fileIndex)
-        {
-            List<Common.FileListElem> tmpList = new List<Common.FileListElem>(this.fileList);
-            Common.FileListElem elem = new Common.FileListElem();
-            bool find = false;
-
-            foreach (Common.FileListElem e in tmpList)
-            {
-                int idx = this.FindFileIndex(e);
-
-                if (idx == fileIndex)
-                {
-                    elem = e;
-                    find = true;
-                    break;
-                }
-            }
-
-            if (find)
-            {
-                // Remove drops only the first equal element, and every later element's computed
-                // index then drops by one.
-                tmpList.Remove(elem);
-                this.fileList = tmpList.ToArray();
-
-                return true;
-            }
-
-            return false;
+                scanStart = this.FileStartIndex;
+                position = fileIndex;
+                if (position < scanStart || position >= list.Length)
+                {
+                    return false;
+                }
+            }
+
+            // An earlier entry in the scanned window with the same length and offset owns this
+            // index, so no element maps to it.
+            if (FindKeyPosition(list[position], scanStart, position) >= 0)
+            {
+                return false;
+            }
+
+            // The first entry in the whole array with this key is the first element that maps to
+            // fileIndex, and the one dropped. Every later element's computed index then drops by one.
+            int removeAt = FindKeyPosition(list[position], 0, position + 1);
+
+            Common.FileListElem[] result = new Common.FileListElem[list.Length - 1];
+            Array.Copy(list, 0, result, 0, removeAt);
+            Array.Copy(list, removeAt + 1, result, removeAt, list.Length - removeAt - 1);
+            this.fileList = result;
+
+            return true;
         }
 
         public void ParseFileListHeader(byte[] buffer)
